When the payment gateway refuses a token request, the purchase endpoints still report success. If the reply has no trans_id, ChargeAccount, BuyEducation and BuyWithCrypto return IsSuccess true with a payment link ending in an empty id, which leads nowhere. If the reply is not JSON at all, for example an error page, the request fails with an unhandled exception. In both cases the unfinished order has already been saved.

All three endpoints should report a clear failure whenever no transaction id comes back, in the same way each one already reports its other errors. A successful reply should still give the same link as today.

All three paid purchase flows follow the same pattern. They save an unfinished order so it has an id, post to a gateway endpoint, read the reply as a string and run JObject.Parse on it. They then build the link to return by appending res["trans_id"] to the configured NextPay payment path. Nothing checks whether the gateway actually opened a transaction.

Two cases go wrong. In the first, the gateway answers with valid JSON but without a trans_id, for example a reply that carries only an error code. Indexing a JObject with a missing key yields null, and concatenating null into a string yields nothing. So the client receives IsSuccess true, the success message, and a link ending in "/nx/gateway/payment/". That link leads nowhere, and the client has no way to tell this apart from a real payment link.

In the second case, the reply body is not a JSON object at all, such as an HTML error page or an empty body from a proxy. Then JObject.Parse throws a JsonReaderException, which escapes the action as an unhandled error. The caller gets a generic server error instead of a ResultDto.

In both cases the UserOrder or VideoOrder row has already been saved with IsFinally false. That part is harmless and I leave it alone. Such an order never gets a verify callback. If one arrived anyway, the existing IsFinally and code checks in the verify actions would still apply. This matters for free packages, where any earlier order for the same package blocks activation. That path never calls the gateway, though, so it is unaffected.

The fix is a small private static helper that takes the reply body and returns the trans_id, or null. It returns null when parsing throws a JsonReaderException, when the key is absent, or when the value is empty. Each of the three actions calls it and returns a failure if the result is null. Otherwise the action builds the same link as before, using the extracted id.

I could have inspected the gateway's "code" field instead, as the verify actions do. But the token reply's code semantics are not used anywhere in this class, and the crypto path posts to a different gateway entirely. The one thing every caller actually depends on is a usable trans_id, so that is what I check. I also deliberately do not test IsSuccessStatusCode. A reply that carries a trans_id keeps working exactly as now, whatever its status.

The failure response follows each action's existing style. ChargeAccount already rejects bad input with BadRequest and a ResultDto, so it fails the same way. BuyEducation and BuyWithCrypto report their errors as Ok with IsSuccess false, and they keep doing so, which means existing clients that branch on isSuccess handle the new case without change. The message is in Persian, like every other message in the file, and says that connecting to the payment gateway failed. The comment in ChargeAccount that describes how trans_id completes the link gets extended to say what happens without one.

Two examples show the difference. Suppose the token reply body is {"code": -73}. Today ChargeAccount answers 200 with isSuccess true and data ".../nx/gateway/payment/". With the change it answers 400 with isSuccess false and the gateway message. Now suppose the body is "<html>Bad Gateway</html>". Today BuyEducation throws from JObject.Parse. With the change it answers 200 with isSuccess false.

A reply such as {"code": -1, "trans_id": "abc-123"} still yields data ending in "/payment/abc-123" with isSuccess true, so successful flows keep exactly the same output. BuyWithCrypto keeps building its link from the NextPay base as before. Only its failure handling changes.

Tests should mock the HTTP client for each of the three actions. They should cover a reply with a trans_id, which must produce the same link as today. They should cover JSON with the key missing, JSON with an empty or null trans_id, and a non-JSON body, all of which must return isSuccess false without throwing. They should also check the status code: 400 for ChargeAccount, 200 for the other two.

@@ -172,14 +172,22 @@
             var r = await message.Content.ReadAsStringAsync();
             
             // Only trans_id is read from the gateway reply; it completes the payment link returned
-            // to the client.
-            var res = JObject.Parse(r);
+            // to the client. A reply without it opens no payment, so the caller gets a failure
+            // instead of a link that leads nowhere.
+            var transId = ReadTransId(r);
+
+            if (transId is null)
+                return BadRequest(new ResultDto()
+                {
+                    IsSuccess = false,
+                    Message = "کاربر گرامی اتصال به درگاه پرداخت با خطا مواجه شد"
+                });
 
             return Ok(new ResultDto<string>()
             {
                 Message = "عملیات با موفقیت انجام شد",
                 IsSuccess = true,
-                Data = _config["Gateways:NextPay"] + "/nx/gateway/payment/" + res["trans_id"]
+                Data = _config["Gateways:NextPay"] + "/nx/gateway/payment/" + transId
             });
         }
 
@@ -361,13 +369,22 @@
 
             var r = await message.Content.ReadAsStringAsync();
             
-            var res =  JObject.Parse(r);
+            var transId = ReadTransId(r);
+
+            if (transId is null)
+            {
+                return Ok(new ResultDto()
+                {
+                    Message = "کاربر گرامی اتصال به درگاه پرداخت با خطا مواجه شد",
+                    IsSuccess = false
+                });
+            }
 
             return Ok(new ResultDto<string>()
             {
                 Message = "عملیات با موفقیت انجام شد",
                 IsSuccess = true,
-                Data = _config["Gateways:NextPay"] + "/nx/gateway/payment/" + res["trans_id"]
+                Data = _config["Gateways:NextPay"] + "/nx/gateway/payment/" + transId
             });
 
         }
@@ -530,13 +547,20 @@
 
             var r = await message.Content.ReadAsStringAsync();
             
-            var res =  JObject.Parse(r);
+            var transId = ReadTransId(r);
+
+            if (transId is null)
+                return Ok(new ResultDto()
+                {
+                    Message = "کاربر گرامی اتصال به درگاه پرداخت با خطا مواجه شد",
+                    IsSuccess = false
+                });
 
             return Ok(new ResultDto<string>()
             {
                 Message = "عملیات با موفقیت انجام شد",
                 IsSuccess = true,
-                Data = _config["Gateways:NextPay"] + "/nx/gateway/payment/" + res["trans_id"]
+                Data = _config["Gateways:NextPay"] + "/nx/gateway/payment/" + transId
             });
         }
         
@@ -552,6 +576,24 @@
         }
 
         /// <summary>
+        /// Reads trans_id from a gateway token reply. Returns null when the body is not a JSON
+        /// object or carries no trans_id, which means no payment was opened.
+        /// </summary>
+        private static string ReadTransId(string body)
+        {
+            try
+            {
+                var transId = JObject.Parse(body)["trans_id"]?.ToString();
+
+                return string.IsNullOrEmpty(transId) ? null : transId;
+            }
+            catch (Newtonsoft.Json.JsonReaderException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Looks the user up through UserManager, so callers save their changes with UpdateAsync
         /// rather than through the DbContext.
         /// </summary>
